Saving the loyalty configuration overwrites the only copy on disk. If the process dies mid-write, the next start finds a cut-off or empty file and runs without any configuration. Two saves that overlap can also collide, so the newer values never reach the disk.

A save should either complete or leave the old file intact, and overlapping saves must not lose the latest values. If the file exists but cannot be used at startup, the previously saved configuration should be loaded instead. Deleting the file must still mean starting unconfigured. The file's name and JSON format stay as they are.

The save is a single File.WriteAllText on configFile, run from a work item on the pool. That call truncates the file when it opens it and only then writes the new text. From that point until the last byte is out, the old configuration is gone and the new one is incomplete. The comment above the call says a write failure leaves the older file in place, but that holds only if the failure comes before the truncation. A full disk or a killed process halfway through breaks it.

The load side makes this costly. LoadConfiguration reads the same path once, and any exception on the way is only logged and leaves storeConfiguration null. The program builds this object on enterprise.json in its data folder, and the loyalty service checks Configuration for null before converting it. A damaged file therefore probably looks to the service just like an installation that was never set up, and someone has to enter the settings again.

There is a second weakness in the same work item. Nothing stops two items from running side by side if the pool has more than one thread, which is probably the case. File.WriteAllText opens the file so that no second writer can get in, so the later item fails with an IOException that is only logged. The comment about quick successive sets promises that each write stores the newest value, but a write that never opens the file stores nothing.

Take two sets, A then B. Item A serializes A and opens the file, B is assigned, and item B serializes B while A is still writing. Today B's open fails, the file ends up holding A, and memory holds B until the next restart brings A back. With saveLock around both serialization and writing, item B waits, reads the field once it has the lock, and writes B. If B is assigned before A serializes, both items write B, which is harmless.

For the incomplete write, I put the new text into a sibling file ending in .tmp and swap it in only once it is complete. File.Replace does the swap and in the same call keeps the outgoing file under .bak, so the fallback copy costs no extra write. Copying the old file to a backup and then still overwriting in place would be simpler, but every save would still pass through a moment with a broken main file. I flush the stream through to disk before swapping, because otherwise a power cut could leave the new name pointing at content that was never stored.

On loading, I move the read into LoadFrom, which takes a path and keeps the existing catch and log call. LoadConfiguration tries configFile first and turns to the backup only when the result is null and the file exists. Testing the result rather than catching an exception matters, because an empty file does not throw: Json.NET returns null for an empty string. A zero-length configuration file today gives null without even a logged exception. With the new check, the same file leads to the backup, and Configuration holds the values from before the last save.

A file cut off after its opening brace takes the other route. The deserializer throws, the exception is logged as it is now, and storeConfiguration is still null at the check, so the backup is read. If there is no backup yet, as on any installation that has not saved since this behaviour arrived, the second read fails too, a second exception goes to the log, and Configuration stays null as it does today.

I keep a missing file separate on purpose. Deleting the configuration is a natural way to reset an installation, and bringing the old settings back from a backup would defeat it. So a missing file still logs its exception and leaves null. The first save after that takes the branch without File.Replace, deletes any old backup and moves the new file into place. Otherwise, damage after a reset could revive settings from before it.

The backup also needs protecting after a recovery. The damaged file is still at configFile then, and a normal swap would push it into .bak over the good copy. configFileUnreadable records this at load, and the next save passes null as the backup name, so the damaged file is simply replaced and the older good copy survives. Once a save succeeds, the flag is cleared and later saves rotate normally. The flag is set during construction and afterwards touched only under the lock, so it needs no further synchronization.

Some consequences deserve a mention. The process now needs the right to create files in the folder, not only to write the one file; for a data folder that is probably given, but it should be checked against how the service account is set up. A file that is merely locked by another program at startup also counts as unreadable, so the previous values are used where there would have been none. I pass true for ignoring metadata errors so that a failure to merge attributes or access rules does not block a save.

The format does not change. The JSON still comes from the same SerializeObject call with indented formatting, and a StreamWriter on a plain stream writes UTF-8 without a byte order mark, just as File.WriteAllText does. The constructor signature and the Configuration property keep their shape, so the client and the service compile and assign as before. The constructor comment has to change, since an unreadable file no longer always leaves null.

Tests should work in a temporary folder and wait for the pool to go idle. After saving A and then B, the main file should hold B and the backup A. With the main file emptied or cut short, a new instance should return A, and a save of C from there should leave C in the main file and A still in the backup. With the main file deleted, a new instance should return null even though a backup exists, and the next save should remove that backup. A burst of assignments on a pool with several threads should end with the last value on disk.

@@ -15,6 +15,11 @@
         private readonly string configFile;
 
         /// <summary>
+        /// Path to the configuration file as it was before the last save.
+        /// </summary>
+        private readonly string backupFile;
+
+        /// <summary>
         /// Current configuration is stored in this object.
         /// </summary>
         private StoreConfiguration storeConfiguration;
@@ -23,6 +28,16 @@
         /// Thread pool for asynchronous save.
         /// </summary>
         private readonly SmartThreadPool threadPool;
+
+        /// <summary>
+        /// Held during a save, so that pool threads never write at the same time.
+        /// </summary>
+        private readonly object saveLock = new object();
+
+        /// <summary>
+        /// Set while the configuration file on disk must not become the backup.
+        /// </summary>
+        private bool configFileUnreadable;
 
         /// <summary>
         /// Logger for this class.
@@ -36,30 +51,47 @@
         public StoreConfigFileManager(string saveFile, SmartThreadPool asyncSaveService, ILogWriter logger)
         {
             this.configFile = saveFile;
+            backupFile = saveFile + ".bak";
             threadPool = asyncSaveService;
             this.logger = logger;
 
-            // A missing or unreadable file is only logged, which leaves Configuration null until a
-            // value is set.
+            // A missing file, or an unreadable one without a usable backup, leaves Configuration
+            // null until a value is set.
             LoadConfiguration();
         }
 
         /// <summary>
-        /// Loads the configuration from disk.
+        /// Loads the configuration from disk, or from the backup if the file is unreadable.
         /// </summary>
         private void LoadConfiguration()
         {
             logger.WriteFunctionStart("LoadConfiguration");
+            LoadFrom(configFile);
 
+            // An empty file gives null without an exception. A missing file means that there is
+            // no configuration, so the backup is not used for it.
+            if(storeConfiguration == null && File.Exists(configFile))
+            {
+                configFileUnreadable = true;
+                LoadFrom(backupFile);
+            }
+            logger.WriteFunctionEnd("LoadConfiguration");
+        }
+
+        /// <summary>
+        /// Reads the current configuration from the given file; failures are only logged.
+        /// </summary>
+        /// <param name="path">Path to the file to read.</param>
+        private void LoadFrom(string path)
+        {
             try
             {
-                storeConfiguration = JsonConvert.DeserializeObject<StoreConfiguration>(File.ReadAllText(configFile));
+                storeConfiguration = JsonConvert.DeserializeObject<StoreConfiguration>(File.ReadAllText(path));
             }
             catch(Exception ex)
             {
                 logger.WriteException("LoadConfiguration", ex, "LoadConfiguration");
             }
-            logger.WriteFunctionEnd("LoadConfiguration");
         }
 
         /// <summary>
@@ -86,13 +118,46 @@
         }
 
         /// <summary>
+        /// Swaps in a complete new configuration file and keeps the previous one as backup.
+        /// </summary>
+        /// <param name="json">Complete new content of the file.</param>
+        private void SaveConfiguration(string json)
+        {
+            var tempFile = configFile + ".tmp";
+            using(var stream = new FileStream(tempFile, FileMode.Create))
+            using(var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+
+                // The content has to be on disk before it takes the place of the old file.
+                stream.Flush(true);
+            }
+
+            if(File.Exists(configFile))
+            {
+                // An unreadable file must not push out the good backup.
+                File.Replace(tempFile, configFile, configFileUnreadable ? null : backupFile, true);
+            }
+            else
+            {
+                // Without a configuration file, a backup left from earlier is obsolete.
+                File.Delete(backupFile);
+                File.Move(tempFile, configFile);
+            }
+
+            configFileUnreadable = false;
+        }
+
+        /// <summary>
         /// Queues an asynchronous save.
         /// </summary>
         /// <param name="configuration"></param>
         private void QueueAsyncSave(StoreConfiguration configuration)
         {
             // The save runs on the pool thread and reads the field at that moment, so when sets
-            // come in quick succession each write stores the newest value.
+            // come in quick succession each write stores the newest value. Saves take turns, so
+            // that none fails because another one is still writing.
             threadPool.QueueWorkItem(() =>
             {
                 try
@@ -100,7 +165,10 @@
                     // Writes indented JSON, the same format LoadConfiguration reads at
                     // construction; write failures are only logged, leaving the older file in
                     // place.
-                    File.WriteAllText(configFile, JsonConvert.SerializeObject(storeConfiguration, Formatting.Indented));
+                    lock(saveLock)
+                    {
+                        SaveConfiguration(JsonConvert.SerializeObject(storeConfiguration, Formatting.Indented));
+                    }
                 }
                 catch(Exception ex)
                 {
